The node request path and the one-shot GET call each build the same response info from an HTTP response by hand: body text, reason phrase and success flag. A change to what we record from a response has to be made twice, and the two can drift apart without anyone noticing. The node path also buries its main steps one level deeper than it needs to. We want a single definition of how a response becomes an info object, and a flatter node path. Results, retry behaviour and the public surface must stay exactly as they are.

Two places turn an HTTP response into an HttpRespInfo. The node path fills Response, Reason and Status with a blocking read of the body, and CallGetAPI fills the same three properties with an awaited read. The only real difference between them is how they wait for the text. The mapping itself is one decision written down twice, so a later addition, such as another property taken from the response, could easily land in one path and be forgotten in the other.

The node path has a second awkwardness. It stores the task in respTask only to read Result on the next line, and then wraps everything that matters in a check that resp is not null. The interesting part, where isSucceded becomes true and HandleResponse may turn it back, sits at the deepest level. Turning the check around, so that a null response goes straight on to the next attempt, leaves the normal case reading from top to bottom. A null response falls through to the next pass of the loop today, and continue does the same.

For the mapping I want one private async method, ReadRespInfo, which takes the HttpResponseMessage and returns the filled info. CallGetAPI awaits it, and the node path takes its Result. I pick the async form because CallGetAPI must not start blocking a thread while it reads the body, whereas the node path already blocks on both the request and the read. A synchronous helper would force the wrong behaviour on the awaitable call.

Blocking on an async method of our own needs some care. Today the node path blocks directly on the task from ReadAsStringAsync. With a helper in between, a plain await could try to resume on a captured context or scheduler that the blocked thread is holding, and that would hang. The work probably runs on a pool thread, but I do not want correctness to rest on that, so the await inside ReadRespInfo uses ConfigureAwait(false). CallGetAPI keeps its own plain awaits, so its caller resumes where it does now.

I considered moving the GET into the helper as well, since both paths call GetAsync. I decide against it because of exceptions. If GetAsync rejects a malformed address immediately, the node path catches that exception as it is; from inside an async helper it would arrive wrapped in an AggregateException. With only the body read moved, a failed read reaches the node path wrapped, as Result already does, and reaches CallGetAPI unwrapped, as await already does. The one trace of the change is an extra stack frame in the exception text when the read itself fails.

Take a 200 response with reason OK and body []. Under the present lines both paths produce Response "[]", Reason "OK" and Status true, and the new lines give the same. For a 404 with reason Not Found and an empty body, both give an empty Response, Reason "Not Found" and Status false. In the node path isSucceded is still true when HandleResponse receives that info, because the flag means that a response arrived and the node decides the rest. The new lines keep that order, and the comment explaining it stays beside the assignment.

The client's lifetime matters too. CallGetAPI has to await the helper inside the using block rather than hand back its task, so the body is read before the client is disposed. The signature of CallGetAPI is untouched, and the callers I know of, which await it with a client-preparing lambda or construct the request from a node, need no adjustment. The comment at the top of the file describes what the two paths share, so it should mention the new common step.

A test should pin the three properties for a successful and an unsuccessful status through both paths, and check that they agree. For the node path it should also check that HandleResponse sees true on entry and that a false it sets is kept. Running the node path under a single-threaded scheduler would guard the ConfigureAwait(false) choice, since dropping it later would look harmless.

@@ -5,7 +5,7 @@
  * completion event. Run returns at once, before any response. The node prepares each client and
  * inspects the response, and it may clear the success flag before completion is raised. Both paths
  * build clients through CreateClient, which goes through a proxy only when the static
- * GetWebProxyMethod hook supplies one.
+ * GetWebProxyMethod hook supplies one, and fill their HttpRespInfo through ReadRespInfo.
  */
 using System;
 using System.Net.Http;
@@ -57,23 +57,19 @@
                         using (var client = CreateClient())
                         {
                             httpNode.PrepareClient(client);
-                            var respTask = client.GetAsync(url);
-                            var resp = respTask.Result;
-                            if (resp != null)
+                            var resp = client.GetAsync(url).Result;
+                            if (resp == null)
                             {
-                                var info = new HttpRespInfo
-                                    {
-                                        Response = resp.Content.ReadAsStringAsync().Result,
-                                        Reason = resp.ReasonPhrase,
-                                        Status = resp.IsSuccessStatusCode,
-                                    };
-                                // Set to true before the handler runs, because the node can pass
-                                // back false through the ref argument, and that value is what
-                                // completion reports.
-                                isSucceded = true;
-                                httpNode.HandleResponse(info, ref isSucceded);
-                                break;
+                                continue;
                             }
+
+                            var info = ReadRespInfo(resp).Result;
+                            // Set to true before the handler runs, because the node can pass back
+                            // false through the ref argument, and that value is what completion
+                            // reports.
+                            isSucceded = true;
+                            httpNode.HandleResponse(info, ref isSucceded);
+                            break;
                         }
                     }
                     catch (Exception e)
@@ -102,12 +98,7 @@
                 {
                     prepareMethod?.Invoke(client);
                     var resp = await client.GetAsync(url);
-                    return new HttpRespInfo
-                    {
-                        Response = await resp.Content.ReadAsStringAsync(),
-                        Reason = resp.ReasonPhrase,
-                        Status = resp.IsSuccessStatusCode,
-                    };
+                    return await ReadRespInfo(resp);
                 }
             }
             catch (Exception e)
@@ -115,6 +106,19 @@
                 _log.Error(e.ToString());
                 return new HttpRespInfo { ExceptionStr = e.ToString() };
             }
+        }
+
+        /// <summary>
+        /// Does not resume on the captured context, because Run blocks on the returned task.
+        /// </summary>
+        private static async Task<HttpRespInfo> ReadRespInfo(HttpResponseMessage resp)
+        {
+            return new HttpRespInfo
+            {
+                Response = await resp.Content.ReadAsStringAsync().ConfigureAwait(false),
+                Reason = resp.ReasonPhrase,
+                Status = resp.IsSuccessStatusCode,
+            };
         }
 
         private static HttpClient CreateClient()
